Both opponent screen refreshes look up the source camera again on every copy: they walk to the first child of the camera object and search it for a Camera component each time. These copies run during opponent replays, so each one should do only the blit.

RefreshOpponentScreen and RefreshOpponentAttackerShootScreen each call GetChild(0) and then GetComponent<Camera>() on the child. They read targetTexture from the result and copy it into the matching render texture with Graphics.Blit. The camera found does not change between calls unless the children of the camera object are reordered. The dirty counters (_opponentResultScreenDirty and _opponentAttackerShootScreenDirty) suggest these refreshes probably run over several frames while an opponent sequence plays. Each run then repeats a hierarchy walk and a component search that cost more than they need to on a per-frame path.

I will resolve each source Camera once and keep it in a protected field, _opponentResultSourceCamera and _opponentAttackerShootSourceCamera, next to the other runtime state. Unity does not serialize protected fields, so both start as null. The fields are filled on first use, not in Begin. That way a missing child or a missing Camera fails at the same moment and in the same way as today. A null result from GetComponent is not a problem either: the field stays null, the lookup is retried on the next call, and reading targetTexture throws exactly as it does now. The check uses Unity's overloaded == null, so a destroyed camera also triggers a fresh lookup instead of a blit from a dead object. I only cache the Camera, not targetTexture. The target texture can be swapped at runtime, and reading it each time keeps the copy correct.

One behaviour does change: if the children of _opponentCamera or _opponentAttackerShootCamera are reordered after the first copy, the old camera keeps being used until it is destroyed. The comment that said reordering changes the copied camera would become false, so I reword both comments. A test should check that two refreshes in a row blit from the same camera's targetTexture. It should also check that destroying that camera makes the next refresh pick up the new first child.

Example: three result refreshes in a row. Today that means three GetChild(0) calls and three GetComponent<Camera>() searches. With the cache it is one of each on the first call, and the second and third refreshes only read a field before the Blit. The log line and the blit destination stay the same.

@@ -76,6 +76,9 @@
 	protected int _opponentKickSequence;
 	
 	protected bool _waitReplyKick;
+	
+	protected Camera _opponentResultSourceCamera;
+	protected Camera _opponentAttackerShootSourceCamera;
 
 	public override void Begin()
 	{
@@ -130,9 +133,12 @@
 		Debug.Log("---------Opponent Transfer Screen for Result---------");
 		
 		// Reads the Camera on the first child of _opponentCamera. That child must exist and carry
-		// a Camera, or this throws. Reordering the children changes which camera is copied.
-		Graphics.Blit(
-			_opponentCamera.transform.GetChild(0).GetComponent<Camera>().targetTexture, _opponentResultScreen);
+		// a Camera, or this throws. The Camera is looked up once and kept until it is destroyed,
+		// so reordering the children afterwards does not change which camera is copied.
+		if (_opponentResultSourceCamera == null)
+			_opponentResultSourceCamera = _opponentCamera.transform.GetChild(0).GetComponent<Camera>();
+		
+		Graphics.Blit(_opponentResultSourceCamera.targetTexture, _opponentResultScreen);
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -142,10 +148,12 @@
 		Debug.Log("---------Opponent Transfer Screen for Attacker Shooted---------");
 		
 		// Same rule: the first child of _opponentAttackerShootCamera must hold the Camera whose
-		// target texture is copied.
-		Graphics.Blit(
-			_opponentAttackerShootCamera.transform.GetChild(0).GetComponent<Camera>().targetTexture, 
-			_opponentAttackerShootScreen);
+		// target texture is copied, and that Camera is looked up once and kept until destroyed.
+		if (_opponentAttackerShootSourceCamera == null)
+			_opponentAttackerShootSourceCamera = 
+				_opponentAttackerShootCamera.transform.GetChild(0).GetComponent<Camera>();
+		
+		Graphics.Blit(_opponentAttackerShootSourceCamera.targetTexture, _opponentAttackerShootScreen);
 	}
 	
 	//-----------------------------------------------------------------------------------
